The step to version 48 spells out every column it takes out of use as a pair of long string literals. Each placeholder name is typed twice and the column type is repeated on both sides, five times over. The table names and the condition that picks a table's row in SQLITE_MASTER are repeated as well. A slip in any copy would end up in a stored table definition. State each of these facts once, so that the step reads as a list of columns. The SQL that is run and the resulting definitions must stay exactly as they are.

The step takes the stored CREATE TABLE text of Student and Instructor, swaps certain column declarations for placeholder declarations, and writes the text back while the schema is writable. What varies between the five replacements is small: an old column name, a type and a placeholder name. What is written out is much larger, because every call carries the full search text and the full replacement text as separate literals.

That shape has a real cost. In the Email replacement, NotUsed2 appears once as the column name and once inside the CHECK, and TEXT appears on both sides. Nothing ties those copies together. If the CHECK named a different placeholder from the column, the C# would still compile and the wrong constraint would go into the stored definition. A reader checking the step has to compare the literals character by character to be sure that all five follow the same rule.

The rule itself is uniform: a space, the column and its type become a space, the placeholder, the same type, and a CHECK that the placeholder is NULL. I want that rule written in one private static method that takes the definition, the column, the type and the placeholder. The comment about the exact text and the leading space belongs there too. Today it sits above the Student replacement only, although it applies just as much to the four Instructor ones.

I consider driving the whole thing from an array of column entries with a loop, but five entries over two tables do not justify it. It would need a grouping by table and some carrier type, and the sequence of the step would be harder to follow. Plain calls, one per column, keep the order visible. I also keep the placeholder name as an explicit argument instead of building it from a number, so that searching the source for NotUsed4 still leads to the PhoneNumber column.

The second repetition is the row condition. Both the SELECT and the UPDATE against SQLITE_MASTER test for type 'table' and for the quoted name, one by concatenation and the other by interpolation. Reading and writing must address the same row, so a single method should produce that condition, still passing the name through Quote. The statement around it keeps its own closing semicolon. For Student, the SELECT today ends in WHERE type = 'table' AND name = 'Student'; and it ends in precisely that afterwards. The table names, each given once for the read and once for the write, become two private constants for the same reason.

A worked example for the replacement: take the definition CREATE TABLE Student (Id INTEGER, Info TEXT). The present call finds " Info TEXT" and yields CREATE TABLE Student (Id INTEGER, NotUsed1 TEXT CHECK(NotUsed1 IS NULL)). With Info, TEXT and NotUsed1 as arguments, the shared method builds the same search text and the same replacement, so the result is identical. For Facility the type is INTEGER, which is why the type has to be an argument and cannot be fixed as TEXT.

The non-matching cases must not shift either. A definition that declares InfoText TEXT does not contain " Info TEXT", so it comes back unchanged now and will later. The same holds for a column declared with two spaces before its type. I am not tempted to make the matching more tolerant here, since that would alter which databases get rewritten, and this work is only about how the step is expressed. If a definition is null, calling Replace on it throws today before the schema is made writable, and the shared method calls Replace on it just as directly.

Ordering matters in a step like this, so I leave it alone. Both definitions are read and altered first, then writable_schema is switched on, then Student is written, then Instructor. The constants and the two methods are all private, which means no caller of the class has anything to adapt to, and the constructor still passes 47 to the base.

A useful test runs the step on a database whose Student and Instructor tables contain all five columns, and compares the sql text in SQLITE_MASTER with fully written-out expected strings. Literal expectations are important, because building them from the same pattern would hide a mistake in that pattern. A second case with one column spelled differently, say InfoText, should confirm that its declaration survives untouched. Together these pin down the stored text, which is the only thing this restructuring could damage.

@@ -15,6 +15,9 @@
     /// </summary>
     internal sealed class MigrationStepTo48 : MigrationStepBase
     {
+        private const string StudentTable = "Student";
+        private const string InstructorTable = "Instructor";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MigrationStepTo48"/> class.
         /// </summary>
@@ -30,21 +33,19 @@
             // get the version, then the table defs
             var sv = (long)this.DB.ExecuteScalar("PRAGMA schema_version;");
 
-            var student = this.GetTableDefinition("Student");
-            // Replace needs the exact text, including the leading space; if that text is absent,
-            // the definition is left unchanged.
-            student = student.Replace(" Info TEXT", " NotUsed1 TEXT CHECK(NotUsed1 IS NULL)");
+            var student = this.GetTableDefinition(StudentTable);
+            student = RetireColumn(student, "Info", "TEXT", "NotUsed1");
 
-            var instructor = this.GetTableDefinition("Instructor");
-            instructor = instructor.Replace(" Email TEXT", " NotUsed2 TEXT CHECK(NotUsed2 IS NULL)");
-            instructor = instructor.Replace(" LastName TEXT", " NotUsed3 TEXT CHECK(NotUsed3 IS NULL)");
-            instructor = instructor.Replace(" PhoneNumber TEXT", " NotUsed4 TEXT CHECK(NotUsed4 IS NULL)");
-            instructor = instructor.Replace(" Facility INTEGER", " NotUsed5 INTEGER CHECK(NotUsed5 IS NULL)");
+            var instructor = this.GetTableDefinition(InstructorTable);
+            instructor = RetireColumn(instructor, "Email", "TEXT", "NotUsed2");
+            instructor = RetireColumn(instructor, "LastName", "TEXT", "NotUsed3");
+            instructor = RetireColumn(instructor, "PhoneNumber", "TEXT", "NotUsed4");
+            instructor = RetireColumn(instructor, "Facility", "INTEGER", "NotUsed5");
 
             this.DB.ExecuteNonQuery("PRAGMA writable_schema = TRUE");
 
-            this.SetTableDefinition("Student", student);
-            this.SetTableDefinition("Instructor", instructor);
+            this.SetTableDefinition(StudentTable, student);
+            this.SetTableDefinition(InstructorTable, instructor);
 
             // Bumping the schema_version read at the start (e.g. 12 to 13) makes SQLite reload the
             // edited schema rather than keep using its cached copy.
@@ -60,6 +61,26 @@
             }
         }
 
+        /// <summary>
+        /// Renames a column in a table definition to a placeholder that only accepts NULL.
+        /// </summary>
+        private static string RetireColumn(string definition, string column, string type, string placeholder)
+        {
+            // Replace needs the exact text, including the leading space; if that text is absent,
+            // the definition is left unchanged.
+            return definition.Replace(
+                $" {column} {type}",
+                $" {placeholder} {type} CHECK({placeholder} IS NULL)");
+        }
+
+        /// <summary>
+        /// Condition that selects the SQLITE_MASTER row holding the definition of a table.
+        /// </summary>
+        private static string TableFilter(string table)
+        {
+            return $"type = 'table' AND name = '{Quote(table)}'";
+        }
+
         private static string Quote(string value)
         {
             // Doubles single quotes so the text fits inside a '...' literal; null stays null.
@@ -69,13 +90,13 @@
         private string GetTableDefinition(string table)
         {
             return (string)this.DB.ExecuteScalar(
-                 "SELECT sql FROM SQLITE_MASTER WHERE type = 'table' AND name = '" + Quote(table) + "';");
+                $"SELECT sql FROM SQLITE_MASTER WHERE {TableFilter(table)};");
         }
 
         private void SetTableDefinition(string table, string newDefinition)
         {
             this.DB.ExecuteNonQuery(
-                $"UPDATE SQLITE_MASTER SET sql='{Quote(newDefinition)}' WHERE type = 'table' AND name = '{Quote(table)}';");
+                $"UPDATE SQLITE_MASTER SET sql='{Quote(newDefinition)}' WHERE {TableFilter(table)};");
         }
     }
 }
